A project link counts as different from another as soon as its project name differs, even when every id matches. Code holding two versions of a link therefore cannot tell a renamed project from a link to another project. Let callers ask, for both kinds of link, whether two links lead to the same external project whatever its name. Unset links should never match. Existing equality and stored data stay as they are.

Both link classes offer one comparison, Equals, and it requires projectName to match along with the ids. That is right for detecting any change, but it gives one answer to two different questions. A link whose project has only been given a new name and a link that leads somewhere else both come back as false. The merge code handles local, base and online versions of these links, so the distinction is probably useful there, and anything that wants it today has to compare the id fields by hand.

I want each class to answer the second question itself, because each has its own set of ids: providerId, projectId and companyId with numeric ids in ProcoreIntegration, and hubId, providerId and projectId as strings in AutodeskIntegration. Dropping projectName from Equals would be shorter, but a rename would then look like no change at all, and whoever relies on Equals to notice differences would miss it. So Equals stays as it is and a separate method, PointsToSameProject, sits beside it. I keep every field except projectName in the comparison, since two links that disagree on providerId or on the company or hub cannot safely be called the same project.

Take two ProcoreIntegration links with providerId "p1", projectId 42 and companyId 7, named "North Wing" and "North Wing 2". Equals gives false, and it still will; the new method gives true. Change the second projectId to 43 and both give false, which is exactly the separation that is missing now. The string ids compare with ==, as they do in Equals, so a difference in letter case still means a different project.

The case that needs a decision is the link that was never filled in. Two fresh AutodeskIntegration objects have null in every field, and Equals calls them equal. Saying that they lead to the same project would be misleading, as they lead to none. I therefore return false when projectId is null or empty, and for the numeric variant when it is 0, the value an unset long holds. The consequence is that an unset link does not match even itself, which is unusual enough to state in the comments. Checking this side alone is sufficient, because the ids must then be equal for the result to be true. A null argument gives false, in line with Equals.

I make this a method rather than a property, so the JSON serializer has nothing new to write and the stored form is unaffected. Tests should pin down, for each class, that a rename alone gives true while Equals gives false, that a difference in any single id gives false, and that null and unset links give false. Nothing that calls Equals today has to change.

@@ -46,6 +46,20 @@
                    this.projectId == other.projectId &&
                    this.companyId == other.companyId;
         }
+
+        public bool PointsToSameProject(ProcoreIntegration other) {
+            // Looser than Equals: projectName is left out, so a link whose project was only renamed
+            // still matches. An unset projectId is 0, and such a link leads to no project, so it
+            // matches nothing, not even itself. Example: equal ids with the names "A" and "B" give
+            // true here and false in Equals.
+            if (other == null || this.projectId == 0) {
+                return false;
+            }
+
+            return this.providerId == other.providerId &&
+                   this.projectId == other.projectId &&
+                   this.companyId == other.companyId;
+        }
     }
 
     [Serializable]
@@ -70,5 +84,18 @@
                    this.providerId == other.providerId &&
                    this.projectId == other.projectId;
         }
+
+        public bool PointsToSameProject(AutodeskIntegration other) {
+            // Same rule: projectName is left out and the three ids must match by ordinal ==. A link
+            // with a null or empty projectId leads to no project and matches nothing, so two blank
+            // links give false here although Equals gives true.
+            if (other == null || string.IsNullOrEmpty(this.projectId)) {
+                return false;
+            }
+
+            return this.hubId == other.hubId &&
+                   this.providerId == other.providerId &&
+                   this.projectId == other.projectId;
+        }
     }
 }
